When a player's limits are saved from the limits editor, every period limit the form returns goes to the server, whether or not anyone touched it. Pressing OK without editing anything still calls the server and reloads the report. Only the period limits whose chips or time limit really differ from what was loaded should be sent. When nothing differs, there should be no save and no reload. Then an unchanged limit is not rewritten just because a neighbouring line was edited, and an idle OK costs no server call or report refresh.

Today Call loads the restrictions, turns each TGameRestriction into a model with ToModel and hands the list to GameRestrictionsForm. After OK on an editable form it maps everything that form.GetChangedRestrictions() yields through ToChange and sends the whole array with UPDATE_GAME_RESTRICTIONS. The comment right above that line says it plainly: all period limits are sent, not just the edited ones. The file header and the class summary also describe a save of every period limit, although the summary calls them "the changed chips and time limits", which the code does not bear out. If the save reports IsLoaded, the report is reloaded.

The weakness follows directly from that. A player with several period limits who edits one of them gets all of them rewritten on the server. A user who opens the editor, looks, and presses OK still triggers a full update call and a report reload. The form's method is named GetChangedRestrictions, but the comment in Call says it returns all period limits, so the filtering has to happen here. This class is the only place that holds both the loaded values and the returned ones.

The natural identity of a limit is already stated above ToChange: a player holds one limit per type and period, and each change is sent as a type id plus a period id. So I key limits by the pair of GameRestrictionType and GameRestrictionPeriodType. Keying by the period enum instead of the raw PeriodName string means "None" and a missing period land on the same key, just as ToChange already treats them. The parse that ToChange does inline with Enum.Parse moves into a small ParsePeriod helper, so the key and the outgoing change cannot disagree about a period. KeyOf builds the pair from a GameRestriction.

The subtle point is when to take the snapshot. ToModel creates GameRestriction objects with settable ChipsLimit and TimeLimit, and the form receives that very list. The form probably edits those same instances, or builds new ones from them. I cannot rely on either. If the form writes into the objects it was given, comparing the returned limits against the list would always find them equal, and nothing would ever be saved. So the values have to be copied before ShowDialog runs. That is why the snapshot is built right after limits is materialised by ToList and before the form's using block.

For the snapshot I add a private nested class, LoadedLimits, built from the loaded list. It walks limits.OfType<GameRestriction>() and stores ChipsLimit and TimeLimit for each key. Session limits are probably a separate subclass of BaseGameRestriction, and the form never returns them, so skipping them costs nothing. Should the server ever return the same type and period twice, the indexer assignment keeps the later one instead of throwing as ToDictionary would. Keeping the dictionary inside a class avoids spelling out the Tuple type in three signatures in Call.

I store the two values as objects and compare them with object.Equals. I do not know the exact types behind ChipsLimit, which comes out of GetMoneyNullable, or behind TimeLimit, which is whatever transport.timeLimit is. Boxing a nullable gives either null or the boxed underlying value, and the static Equals treats two nulls as equal and compares boxed decimals or integers by value. If ChipsLimit turned out to be a reference type without value equality, every limit would count as changed. That is exactly today's behaviour, so the fallback is harmless.

IsChanged returns true for a limit whose key was not loaded at all, so a line the form might add is still sent. For a loaded key it returns true when either the chips or the time limit differs. In Call the returned limits are filtered through IsChanged before ToChange. If the resulting array is empty, Call returns without calling UPDATE_GAME_RESTRICTIONS, and so without reloading. That early return sits inside the using block, so the form is still disposed.

I considered comparing the outgoing TGameRestrictionChange objects against changes built from the loaded list. That would mean relying on equality of transport objects and of whatever PrepareMoney produces, which this code shows nothing about. Comparing model values is simpler and stays on types this class already reads. Another option is a dirty flag on the model or form, but that would touch the form and the model classes, and this change is meant to stay within the action logic.

One assumption deserves a check: that the server treats UPDATE_GAME_RESTRICTIONS as a set of independent changes, not as the full list, where a missing limit would be cleared. Each TGameRestrictionChange names its type and period, and the method is called an update, so it is probably per limit. The wire format itself does not change. Ids, money preparation and the array shape stay as they are; only fewer elements are sent.

Take a player with a daily chips limit of 100 and a weekly time limit of 60, and suppose the user lowers the daily chips to 50. Today the changes array holds two entries, daily with 50 and weekly with 60, and the report reloads after the save. With the filter, the snapshot holds daily (100, null) and weekly (null, 60). The daily line compares 100 against 50 and is sent. The weekly line matches and is dropped, so the array holds one entry and the reload follows as before.

Same player, OK pressed without edits. Today two changes go out and the report reloads. Now both lines match their snapshots, changes has length zero, and Call returns with no server call and no reload. Cancel and the read-only path still return at the dialog check, which stays untouched.

Edge cases: a period of None parses to GameRestrictionPeriodType.None and keys consistently on both sides. A limit whose chips were cleared goes from a value to null, which Equals sees as different, so it is sent with a null chipsLimit, as ToChange already allows. A PeriodName that is no enum member now throws from ParsePeriod while building the key, not from ToChange. That is the same exception type, reached through the same catch and MessageHelper.ProcessError. TypeId keeps its signature, so the form's lookup of type names is unaffected.

The comments need to follow. The file header, the class summary and the comment over the changes line all say or imply that every period limit is sent. They now describe sending only differing limits, and skipping the save and the reload when none differ. The comment inside ToChange about Enum.Parse moves to ParsePeriod, where the parse now lives.

A test should pin down four things. First, a form that mutates the instances it was given still produces a save of the edited line only. Second, an untouched OK makes no update call and no reload. Third, a line not present in the loaded list is always sent. Fourth, clearing a value to null counts as a change, while two nulls do not.

@@ -1,7 +1,8 @@
 /*
  * Runs the edit of one player's game limits: it reads them from the server, converts them to
- * models, shows them in GameRestrictionsForm and, after OK on an editable form, sends every period
- * limit back as changes and reloads the report. ToModel and ToChange are the two halves of one id
+ * models, shows them in GameRestrictionsForm and, after OK on an editable form, sends back the
+ * period limits whose chips or time limit differ from what was loaded and reloads the report; with
+ * no such limit it neither saves nor reloads. ToModel and ToChange are the two halves of one id
  * mapping, where each wire id is one more than its enum value, and TypeId is shared with the form
  * to look up type names. Each Call is independent; the fields only carry the player, server,
  * report and read-only flag into it.
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Loads a player's limits, shows them in the limits editor and, unless read-only, saves the
-    /// changed chips and time limits and reloads the report.
+    /// period limits whose chips or time limit changed and reloads the report; when none changed,
+    /// nothing is saved or reloaded.
     /// </summary>
     internal class GameRestrictionsActionLogic
     {
@@ -62,15 +64,24 @@
                     return;
                 // Reply objects of any other type are dropped by OfType.
                 List<BaseGameRestriction> limits = args.Objects.OfType<TGameRestriction>().Select(ToModel).ToList();
+                // The loaded values are copied before the form opens, as the form may edit the
+                // very objects it is given.
+                var loaded = new LoadedLimits(limits);
                 using (var form = new GameRestrictionsForm(player.Login, limits,
                     AllDictionaries.Instance.GetDictionary(DictionariesEnum.SYNTH_RESTRICTION_TYPE, server), isReadonly))
                 {
                     // isReadonly is checked again here, so a read-only form never leads to a save.
                     if (form.ShowDialog() != DialogResult.OK || isReadonly)
                         return;
-                    // All period limits are sent, not just the edited ones; session limits never
-                    // are, as the form returns only GameRestriction lines.
-                    TGameRestrictionChange[] changes = form.GetChangedRestrictions().Select(ToChange).ToArray();
+                    // Only period limits that differ from the loaded values, or that were not
+                    // loaded at all, are sent; session limits never are, as the form returns only
+                    // GameRestriction lines.
+                    TGameRestrictionChange[] changes = form.GetChangedRestrictions()
+                        .Where(loaded.IsChanged)
+                        .Select(ToChange).ToArray();
+                    // With nothing changed the server is not called and the report not reloaded.
+                    if (changes.Length == 0)
+                        return;
                     AsyncCallEventArgs saved = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.UPDATE_GAME_RESTRICTIONS, server,
                         new object[] { playerGuid, changes }, typeof(TGameRestrictionChange));
                     // The report reloads only after the server took the changes; with no
@@ -124,12 +135,19 @@
         /// </summary>
         public static BLBaseGUID TypeId(GameRestrictionType type) => new BLBaseGUID(0L, (long)type + 1);
 
+        // Enum.Parse throws for a name that is no member; PeriodName here comes from the
+        // ToString in ToModel.
+        private static GameRestrictionPeriodType ParsePeriod(string periodName) =>
+            (GameRestrictionPeriodType)Enum.Parse(typeof(GameRestrictionPeriodType), periodName);
+
         // A limit is named by its type and period, as a player holds one limit of each.
+        private static Tuple<GameRestrictionType, GameRestrictionPeriodType> KeyOf(GameRestriction limit) =>
+            Tuple.Create(limit.Type, ParsePeriod(limit.PeriodName));
+
+        // The change names the limit by its type and period, the same pair KeyOf uses.
         private static TGameRestrictionChange ToChange(GameRestriction limit)
         {
-            // Enum.Parse throws for a name that is no member; PeriodName here comes from the
-            // ToString in ToModel.
-            var period = (GameRestrictionPeriodType)Enum.Parse(typeof(GameRestrictionPeriodType), limit.PeriodName);
+            GameRestrictionPeriodType period = ParsePeriod(limit.PeriodName);
             return new TGameRestrictionChange
             {
                 type = TypeId(limit.Type).CreateTransport(),
@@ -138,5 +156,34 @@
                 timeLimit = limit.TimeLimit
             };
         }
+
+        /// <summary>
+        /// Chips and time limits of the period limits as loaded, keyed by type and period. Session
+        /// limits are left out, as they are never sent back.
+        /// </summary>
+        private sealed class LoadedLimits
+        {
+            private readonly Dictionary<Tuple<GameRestrictionType, GameRestrictionPeriodType>, object[]> values =
+                new Dictionary<Tuple<GameRestrictionType, GameRestrictionPeriodType>, object[]>();
+
+            public LoadedLimits(IEnumerable<BaseGameRestriction> limits)
+            {
+                // Should a type and period come twice, the later one counts.
+                foreach (GameRestriction limit in limits.OfType<GameRestriction>())
+                    values[KeyOf(limit)] = new object[] { limit.ChipsLimit, limit.TimeLimit };
+            }
+
+            /// <summary>
+            /// True when the limit was not loaded or its chips or time limit differs from the
+            /// loaded value; two nulls count as equal.
+            /// </summary>
+            public bool IsChanged(GameRestriction limit)
+            {
+                object[] loaded;
+                if (!values.TryGetValue(KeyOf(limit), out loaded))
+                    return true;
+                return !Equals(loaded[0], limit.ChipsLimit) || !Equals(loaded[1], limit.TimeLimit);
+            }
+        }
     }
 }
